Several values in RaceMirrorFightModule are built up through placeholders, shared scratch state and repeated partial assignment, so a reader must trace many statements to learn what each one ends up being. This affects the choice of participant for the attack lookup, the hurt number position, the replacement monster's spawn point and skill list, the hit effect's binding, the random main role to look at, and the texture area. Make each of these readable at the point where it is defined, with no dead branches or leftover shared state. Results, random ranges and the public surface must stay exactly as they are.

The common trait of these places is that a value exists in a half-finished form before it becomes correct. The participant for the lookup starts as null and is filled by an if/else. The position of the hurt number lives in a private static vector that is written one component at a time. The texture area holds interface units for four statements and only then becomes fractions. None of this is wrong today, but a reader has to run the statements mentally to learn what each name finally means.

The static helpVector3 is the clearest case. It is reset to zero once, at declaration, and then OnMonsterBeAttack overwrites all three components on every call that gets that far. Its y is written twice: first with 1.5 controller heights, then with the target's y added. If anyone drops or reorders the first of those writes, the second accumulates onto whatever the previous attack left behind. A vector is a value type, so keeping one in a static field saves no garbage collection either. It belongs in a local.

I want that local to be one expression: the target's position plus Vector3.up scaled by 1.5 times the controller height. For a target at (-91, -100, -105) with a height of 2, the present code sets y to 3, then x to -91, then y to -97, then z to -105. The new expression gives (-91, -97, -105) directly. The coin effect and the hurt number both read that position, so both calls have to move to the new name, hurtTipPos, once the field is gone. The field is private, so nothing outside the class can depend on it.

The participant choice is a plain two-way selection, and a conditional expression says that without a null that is never meant to be used. When isOwnerMain is true it is fightTo, otherwise it is owner, exactly as now. The comment above it already describes this rule, so it can stay as it stands.

The spawn point has one constraint that is easy to miss: it consumes two random draws, x first and then z. I keep that order so that a seeded sequence still yields the same positions. The present x line repeats 2f * tempCreatePosX in both arms, although only the sign of the 9 differs. Pulling the shared term out leaves the side choice on its own. A draw of 0.5 gives 9 + 1 = 10 today, and the new form gives the same 10, so x becomes -90 from a center of -100. A draw of -0.5 gives -10 in both, so x becomes -110. A draw of exactly 0 still goes to the positive side, because the comparison remains >= 0.

The z offset keeps its formula, a draw times 2 minus 5, and the comment about -107 to -103 remains true. With both offsets named, the position is the center plus one vector whose y is 0, which also makes it plain that height is untouched. The static fightCenterPos is only read, as before. Right after that, the skill list is created empty and then has its single element inserted at index 0. Inserting at 0 suggests there is something to go in front of, which there is not. A collection initializer says what it is: a list holding monsterDefaultSkillId.

In ShowHitEffect the declaration assigns bindInfo to itself on the way to the new object. It compiles and does no harm, but it looks like a typo or a lost second variable. Only the redundant assignment goes; FillData follows on the same object.

OnMonsterRandomLookAtMainRole takes the most untangling. It walks the dictionary with a hand-driven enumerator, takes the key of the current entry, and looks that same key up in the same dictionary. The lookup cannot miss, since the key has just come from there, so the branch that adds an entry never runs. That branch is also misleading: it would store a null under mainRole's own id, and adding during enumeration would normally invalidate the enumerator. Iterating over the values gives the role directly and leaves no room for such a branch.

I considered picking the element by index with LINQ, but that throws on an empty sequence, whereas the present loop simply does nothing when there are no main roles. With a count of 0 the range is from 1 to 1, which yields 1, and a foreach over nothing also does nothing. With three roles and a draw of 2, the present loop turns toward the second entry and then continues over the third to no effect; the new loop turns toward the second and stops. I keep the 1-based draw and its bounds as they are, and I keep the null check, because a stored null is currently skipped silently.

InitArea copies its parameters into height and width, writes four components in interface units, then divides each one in place. So texArea.x means two different things within one method. Naming left and bottom and constructing the Vector4 once gives the field a single meaning. For a 1280x720 interface and a 550x550 texture at the center, left is 365 and bottom is 85 in either form, and the result is about (0.285, 0.118, 0.715, 0.882). The arithmetic keeps its order, with the right edge still derived from left plus the texture width before dividing.

RaceMirrorFightDamageTips reads texArea as a Vector4 through the module, so the field stays public with the same type and component order. OnMonsterBeAttack keeps its signature, since RaceAutoFightControl calls it with the target, the owner and the owner's main flag. No caller should notice any of this.

Existing checks that drive OnMonsterBeAttack from both sides already exercise the participant choice. If I add anything, it should pin down the centered texture example above, a replacement monster whose x lies 9 to 11 units from the center on either side, and the look-at method with zero roles and with one. Those are the points where a tidy-up like this could shift a bound or start throwing.

@@ -127,18 +127,12 @@
     }
 
 
-    private static Vector3 helpVector3 = Vector3.zero;
-
     //当怪物被后攻击
     public void OnMonsterBeAttack(DummyCharacter fightTo, DummyCharacter owner, bool isOwnerMain)
     {
         // The lookup always uses the non-main participant: the target when the owner is main,
         // otherwise the owner itself.
-        DummyCharacter tempFight = null;
-        if (isOwnerMain)
-            tempFight = fightTo;
-        else
-            tempFight = owner;
+        DummyCharacter tempFight = isOwnerMain ? fightTo : owner;
         //受攻击的人的角色类容
         CCharacterInfo_Fight tmpInfo = tempFight.info as CCharacterInfo_Fight;
         CCharacterInfo_Fight fightInfo = fightTo.info as CCharacterInfo_Fight;
@@ -163,11 +157,8 @@
         //播放受击抖动特效
         ShowHitEffect(101090001, fightTo, fightTo.cacheTransform.localEulerAngles.y, 3000005);
         //显示伤害数字
-        helpVector3.y = fightTo.characterController.height * 1.5f;
         // The numbers appear 1.5 controller heights above the target's position.
-        helpVector3.x = fightTo.cacheTransform.position.x;
-        helpVector3.y += fightTo.cacheTransform.position.y;
-        helpVector3.z = fightTo.cacheTransform.position.z;
+        Vector3 hurtTipPos = fightTo.cacheTransform.position + Vector3.up * (fightTo.characterController.height * 1.5f);
         //显示伤害文字的左右位置
         Vector3 fightToScreenPos = GameVars.mainCamera.WorldToScreenPoint(fightTo.transform.position);
         // Horizontal screen offset of the attacker from the target, passed on to place the number
@@ -181,10 +172,10 @@
             if (isOwnerMain ? fightInfo.hp <= 0 : fightInfo.hp - damageValue < 0)
             {
                 //攻击怪物后，看是否需要创建如意骰子
-                RaceMirrorFightDamageTipsManager.ins.ShowCoinEffect(helpVector3, camera);
+                RaceMirrorFightDamageTipsManager.ins.ShowCoinEffect(hurtTipPos, camera);
             }
             //怪物收到伤害
-            RaceMirrorFightDamageTipsManager.ins.ShowHurtNumber(false, Mathf.CeilToInt(damageValue).ToString(), helpVector3, hurtType, ownerToScreenPosX, camera);
+            RaceMirrorFightDamageTipsManager.ins.ShowHurtNumber(false, Mathf.CeilToInt(damageValue).ToString(), hurtTipPos, hurtType, ownerToScreenPosX, camera);
         }
         //进行怪物的补充和死亡状况
         if (((CCharacterInfo_Fight)fightTo.info).hp <= 0)
@@ -196,17 +187,16 @@
             fightTo.gameObject.GetComponent<RaceAutoFightControl>().Dead();
             //创建新的玩家，随机范围在副本原点的，随机值在（-1，1），2个距离的随机生成（-1，1）范围内
             //副本原点值（-100，-100，-100），范围是9-11米
-            Vector3 tempCreatePos = fightCenterPos;
             float tempCreatePosX = UnityEngine.Random.Range(-1f, 1f);
-            tempCreatePos.x += tempCreatePosX >= 0f ? 9f + 2f * tempCreatePosX : -9f + 2f * tempCreatePosX;
+            float offsetX = (tempCreatePosX >= 0f ? 9f : -9f) + 2f * tempCreatePosX;
             // z ends between -107 and -103 around the center's -100.
-            tempCreatePos.z += UnityEngine.Random.Range(-1f, 1f) * 2f - 5f;
+            float offsetZ = UnityEngine.Random.Range(-1f, 1f) * 2f - 5f;
+            Vector3 tempCreatePos = fightCenterPos + new Vector3(offsetX, 0f, offsetZ);
             DummyCharacter newCharacter = RaceCharacterUtil.OnCreateNetRole(RaceCharacterUtil.CreateRaceMonster(monsterId, tempCreatePos, null));
 
             //同时给此怪物默认一个攻击技能
             RaceAutoFightControl tempAutoFightControl = newCharacter.gameObject.AddComponent<RaceAutoFightControl>();
-            List<int> tempSkillList = new List<int>();
-            tempSkillList.Insert(0, monsterDefaultSkillId);
+            List<int> tempSkillList = new List<int> { monsterDefaultSkillId };
             tempAutoFightControl.SetOnStart(newCharacter, tempSkillList);
         }
     }
@@ -227,7 +217,7 @@
             return;
         Vector3 dir = Quaternion.Euler(new Vector3(0, offY, 0)) * Vector3.forward;
         ConfigData.EffectInfo config = ConfigManager.GetConfigData_ItemById<ConfigData.EffectInfo>(tId);
-        BindInfo bindInfo = bindInfo = new BindInfo();
+        BindInfo bindInfo = new BindInfo();
         bindInfo.FillData(config);
         if (config.hasDir == 1 && dir != Vector3.zero)
         {
@@ -245,24 +235,18 @@
     {
         // Picks a random 1-based position among the main roles, from 1 to Count because the
         // integer upper bound is exclusive, and turns mainRole toward the role at that position.
-        var enumerator = thingsContainer.mainRoleDic.GetEnumerator();
         //看向主角中的1-maxCount的角色随机
         int randomRoleLookAtIndex = UnityEngine.Random.Range(1, thingsContainer.mainRoleDic.Count + 1);
         int tempIndex = 1;
-        while (enumerator.MoveNext())
+        foreach (DummyCharacter lookAtTarget in thingsContainer.mainRoleDic.Values)
         {
             if (randomRoleLookAtIndex == tempIndex)
             {
-                uint tempMainRoleId = enumerator.Current.Key;
-                DummyCharacter mainRolerLookAtTarget = null;
-                if (!thingsContainer.mainRoleDic.TryGetValue(tempMainRoleId, out mainRolerLookAtTarget))
+                if (lookAtTarget != null)
                 {
-                    thingsContainer.mainRoleDic.Add(mainRole.info.id, mainRolerLookAtTarget);
+                    mainRole.LookAtPosition(lookAtTarget.cacheTransform.position);
                 }
-                if (mainRolerLookAtTarget != null)
-                {
-                    mainRole.LookAtPosition(mainRolerLookAtTarget.cacheTransform.position);
-                }
+                break;
             }
             tempIndex++;
         }
@@ -275,16 +259,13 @@
         // origin. It then divides by the interface size, so x, y, z and w become left, bottom,
         // right and top in 0 to 1. For example, a 1280x720 interface with a 550-wide texture at
         // the center gives x 365/1280 ≈ 0.285 and z 915/1280 ≈ 0.715.
-        float height = uiHeight;
-        float width = uiWidth;
         Vector3 vec3NGUIPoint = UIRoot.list[0].transform.worldToLocalMatrix.MultiplyPoint(texturePos);
-        texArea.x = vec3NGUIPoint.x - textureWidth / 2 + width / 2;
-        texArea.y = vec3NGUIPoint.y - textureHeight / 2 + height / 2;
-        texArea.z = texArea.x + textureWidth;
-        texArea.w = texArea.y + textureHeight;
-        texArea.x = texArea.x / width;
-        texArea.y = texArea.y / height;
-        texArea.z = texArea.z / width;
-        texArea.w = texArea.w / height;
+        float left = vec3NGUIPoint.x - textureWidth / 2 + uiWidth / 2;
+        float bottom = vec3NGUIPoint.y - textureHeight / 2 + uiHeight / 2;
+        texArea = new Vector4(
+            left / uiWidth,
+            bottom / uiHeight,
+            (left + textureWidth) / uiWidth,
+            (bottom + textureHeight) / uiHeight);
     }
 }
